A level set up incompletely makes the fuel button fail in ways that do not say what is wrong. A missing child gives a bare null reference, or nothing until much later. An unassigned spaceship fails on every display refresh, and a missing ship animation cuts the finale short before the camera moves.

Missing children, components or usable spider prefabs should stop the button at startup, with a message naming the button and the missing piece. An unassigned ship should be reported once while fuel keeps working. Finale animations that cannot play should be reported without stopping the finale.

The startup code looks up seven children by name, and it treats a bad name in two different ways. For FuelText, SpiderPrefabs, FuelLine and RestartTrigger it calls GetComponent or GetComponentsInChildren straight on the result of FindChild, so an absent child ends in a null reference that mentions neither the child nor the button. For Spiders, CameraPosition and FinalSpiderTarget it just stores the null, and the mistake only surfaces when something uses the field.

The comment above those lookups claims that any missing child makes Awake fail. That is true for four of the seven and false for the other three. I want the code to live up to the comment, because startup is when someone assembling a level is best placed to act on the mistake. The comment also has to cover components now, so I reword it.

A concrete case: the button object is called FuelPad and its RestartTrigger child has been renamed. Today FindChild returns null, GetComponent is called on it, and the result is a null reference with no name in it. With the new lookup, Awake throws an InvalidOperationException reading "ButtonFuel 'FuelPad' has no child named 'RestartTrigger'". That sentence is enough to find the object and fix it.

A child that exists but lacks its component is a second gap. If RestartTrigger is there without an EventTrigger, GetComponent yields null, Awake finishes, and the null sits in _restartTrigger until it is needed. FuelLine fails sooner, since its dimensions are read at the end of Awake, but again without a name. One generic lookup that checks its result handles these and states both the component type and the object that should carry it.

The spider prefabs need slightly more than a null check. An empty SpiderPrefabs child gives an empty array, which is legal at startup and useless once a spider is wanted. SpawnSpider also dereferences the BoxCollider2D of each copy right after instantiating it, so a prefab without that collider throws in the middle of spawning and leaves a stray copy that is never activated or parented. Checking the prefabs themselves during Awake means no half-made spider appears.

The SimpleSpiderAI check must not be too strict. The finale steers its randomly picked spiders through that component, but the last prefab is kept out of the random picks and is spawned without being steered. Demanding the component there could reject a level that is correct today. So I require it on every prefab but the last, and on the last only when it is the sole prefab. With three prefabs, indices 0 and 1 need it and index 2 does not; with one prefab, index 0 does.

I choose exceptions for these structural faults rather than logging and carrying on. Without its children the button has no display, trigger or target, and continuing would need a null check at each use while still leaving a broken encounter. Awake already ends in an exception for the commonest of these mistakes, so stopping there is not a new kind of outcome, only a more uniform and readable one.

The spaceship is different. It is a serialized reference, not a child, and only the engine calls and one animation depend on it. UpdateFuelInfo resizes and rebuilds the bar first and then calls the ship, so an unassigned field throws after the display work is done, and it does so at each refresh. The same line in the log over and over buries everything else, and whatever follows the call in its caller is lost.

For that case I report the problem once in Awake and skip the engine calls while the reference is null. Take fuel 0.25 and a bar with initial height 8. Today the bar is set to 8 times 0.75, which is 6, and then the engine call throws. Afterwards the bar is still set to 6 and the method returns normally. With a ship assigned, both engine calls run in the same order with the same values.

The finale has a worse version of this. After switching the music it plays the ship's animation, and only then hides the lines, turns off the turret camera shake and moves the camera. If the ship has no Animation component, the Play call throws and the coroutine ends there, leaving the player looking at the old view. A missing cosmetic clip should not cost the level its ending, so here I log an error and go on to the next step.

The camera point gets the same treatment. Its animation is the last statement, so nothing after it is lost, but the message should be just as clear. Play also returns false when it cannot start, typically because no default clip is set, and today that result is dropped in both places. Reporting it closes a silent failure. A single helper serves both calls, so the two reports are worded alike.

I considered collecting every setup fault and reporting them together. It would save a few restarts on a badly broken scene, but it needs a list to be carried through all the lookups and a second pass to decide whether to stop. Stopping at the first fault keeps each assignment on one line in its present order, and someone fixing a level normally has one or two faults at most. I also leave the audio clips alone, because whether a null clip is acceptable to the sound manager still has to be checked.

One limit is worth stating. A ship that is destroyed during play also compares equal to null, so its engine calls are then skipped without a report, where today they throw. I accept that, since the display should outlive the ship. For a correctly built button nothing differs: the same children and components end up in the same fields. I know of a creature test that reads the text of ButtonFuel/FuelText, and it should keep getting the same mesh and text.

Tests should pin the messages and the boundaries. Removing each of the seven children in turn should make Awake throw with that child's name, and a RestartTrigger without its EventTrigger should name the type. The prefab rule deserves three cases: none at all, a last prefab without SimpleSpiderAI among several, which must pass, and a sole prefab without it, which must not. An unassigned ship should log one error across many frames, and a ship without an Animation should still let the camera reach its target.

@@ -14,6 +14,7 @@
 public class ButtonFuel : FloorButton, IRevertible
 {
 	[SerializeField] private float _fuelDelta = 1.0f;
+	// Should be assigned. If it is not, Awake reports it once and the button runs without the ship.
 	[SerializeField] private SpaceShipController _spaceShip;
 	[SerializeField] private AudioClip battleClip;
 	[SerializeField] private AudioClip endBattleClip;
@@ -40,17 +41,24 @@
     {
 		base.Awake();
 
-        // Every child looked up here must exist under exactly these names, or GetComponent is
-        // called on a null transform and Awake fails.
-        _fuelTextMesh = 	cachedTransform.FindChild("FuelText").GetComponent<tk2dTextMesh>();
-
-        _spiderPrefabs = 	cachedTransform.FindChild("SpiderPrefabs").GetComponentsInChildren<SpiderControl>(true);
-        _spidersRoot = 		cachedTransform.FindChild("Spiders");
-		_cameraPosition = 	cachedTransform.FindChild("CameraPosition");
-		_finalSpiderTarget = cachedTransform.FindChild("FinalSpiderTarget");
+        // Every child looked up here must exist under exactly these names and carry the component
+        // asked for; otherwise Awake stops with an exception that names what is missing.
+        _fuelTextMesh = 	GetRequired<tk2dTextMesh>(FindRequiredChild("FuelText"));
+
+        _spiderPrefabs = 	FindSpiderPrefabs();
+        _spidersRoot = 		FindRequiredChild("Spiders");
+		_cameraPosition = 	FindRequiredChild("CameraPosition");
+		_finalSpiderTarget = FindRequiredChild("FinalSpiderTarget");
 		 
-        _lineFuelSprite =	cachedTransform.FindChild("FuelLine").GetComponent<tk2dSlicedSprite>();
-        _restartTrigger = 	cachedTransform.FindChild("RestartTrigger").GetComponent<EventTrigger>();
+        _lineFuelSprite =	GetRequired<tk2dSlicedSprite>(FindRequiredChild("FuelLine"));
+        _restartTrigger = 	GetRequired<EventTrigger>(FindRequiredChild("RestartTrigger"));
+
+        // The fuel display works without the ship, so an unassigned ship is reported once here
+        // instead of failing on every refresh.
+        if(_spaceShip == null)
+        {
+            Debug.LogError(DescribeProblem("has no spaceship assigned, so fuel drives no engine"), this);
+        }
 
 		// Taken once as the full-height reference that UpdateFuelInfo scales down.
 		_initialLineFuelSize = _lineFuelSprite.dimensions;
@@ -124,8 +132,12 @@
 		_lineFuelSprite.dimensions = new Vector2(_initialLineFuelSize.x, _initialLineFuelSize.y * (1 - _fuel));
         _lineFuelSprite.Build();
 
-        _spaceShip.EnableTakeoffEngine(true);
-        _spaceShip.SetTakeoffEnginePower(_fuel);
+        // Awake has already reported an unassigned ship.
+        if(_spaceShip != null)
+        {
+            _spaceShip.EnableTakeoffEngine(true);
+            _spaceShip.SetTakeoffEnginePower(_fuel);
+        }
     }
 
     void StartFinalScene(FloorButton button)
@@ -181,14 +193,17 @@
         StartCoroutine(IESpawnSpidersForFinalScene());
 
         SoundManager.instance.SetBackgroundMusic(endBattleClip);
-        _spaceShip.animation.Play();
+        if(_spaceShip != null)
+        {
+            PlayFinaleAnimation(_spaceShip.animation, "spaceship");
+        }
         UI_Manager.instance.uiEffects.HideLines();
         
         LevelLogic.instance.DisableCameraShakeForTurret();
 
         GameCameraManager.instance.SetTarget(_cameraPosition);
         GameCameraManager.instance.SetCamera(CameraTypeEnum.FocusPlayer);
-        _cameraPosition.animation.Play();
+        PlayFinaleAnimation(_cameraPosition.animation, "camera position");
     }
 
     void AddFuel(FloorButton button)
@@ -278,9 +293,71 @@
         // activation, and parenting under _spidersRoot lets Revert and the finale find every
         // spawned spider.
         SpiderControl spider = GameObject.Instantiate(_spiderPrefabs[prefabNumber]) as SpiderControl;
+        // FindSpiderPrefabs has checked that every prefab carries this collider.
         spider.gameObject.GetComponent<BoxCollider2D>().enabled = enableCollider;
         spider.gameObject.SetActive(true);
 		spider.transform.parent = _spidersRoot;
         return spider;
     }
+
+    SpiderControl[] FindSpiderPrefabs()
+    {
+        var prefabs = FindRequiredChild("SpiderPrefabs").GetComponentsInChildren<SpiderControl>(true);
+        if(prefabs.Length == 0)
+        {
+            throw new InvalidOperationException(DescribeProblem("has no SpiderControl under 'SpiderPrefabs'"));
+        }
+
+        for(int i=0; i<prefabs.Length; i++)
+        {
+            GetRequired<BoxCollider2D>(prefabs[i]);
+
+            // The finale steers its random picks through SimpleSpiderAI. The last prefab is never
+            // a random pick, unless it is the only one.
+            if(i < prefabs.Length - 1 || prefabs.Length == 1)
+            {
+                GetRequired<SimpleSpiderAI>(prefabs[i]);
+            }
+        }
+        return prefabs;
+    }
+
+    Transform FindRequiredChild(string childName)
+    {
+        var child = cachedTransform.FindChild(childName);
+        if(child == null)
+        {
+            throw new InvalidOperationException(DescribeProblem(string.Format("has no child named '{0}'", childName)));
+        }
+        return child;
+    }
+
+    T GetRequired<T>(Component owner) where T : Component
+    {
+        var component = owner.GetComponent<T>();
+        if(component == null)
+        {
+            throw new InvalidOperationException(DescribeProblem(string.Format("needs a {0} on '{1}'", typeof(T).Name, owner.name)));
+        }
+        return component;
+    }
+
+    void PlayFinaleAnimation(Animation target, string ownerName)
+    {
+        // Only reported, never thrown, so that the rest of the finale still runs. Play returns
+        // false when it cannot start, e.g. without a default clip.
+        if(target == null)
+        {
+            Debug.LogError(DescribeProblem(string.Format("found no Animation on the {0}", ownerName)), this);
+        }
+        else if(!target.Play())
+        {
+            Debug.LogError(DescribeProblem(string.Format("could not start the Animation on the {0}", ownerName)), this);
+        }
+    }
+
+    string DescribeProblem(string problem)
+    {
+        return string.Format("ButtonFuel '{0}' {1}", name, problem);
+    }
 }
